When the delete-vehicle letters for a supplement fail partway through, the logged error and the exception passed to the caller do not say which vehicle caused it. Both should identify that vehicle, so support staff can go straight to the bad record.

DeleteVehicleLetters works through the vehicle supplement records in a loop, and a single catch block handles every failure. That block builds its log entry and its new Exception from a fixed prefix and ex.Message only. The loop variable is out of scope there, so the text cannot say which vehicle was in progress. For a supplement with many vehicles, someone has to check the records one by one.

I keep a reference to the current record in currentVehSuppDto, declared before the try so that the catch can read it. It is assigned first thing in each iteration, ahead of fetchRegistrantDetails, so a failed lookup is attributed as well as a failed letter. A second try/catch inside the loop would also work, but it would wrap the exception once more and re-indent the whole loop body. Carrying on with the next vehicle after a failure is not an option I want, because the caller could then get a merged file that silently lacks a letter.

The reference has to be cleared once the loop ends. Otherwise a failure in mergePdfFiles would be blamed on the last vehicle, which may be perfectly sound. With the reference null, the catch adds nothing and the text stays as it is today. The detail goes after ex.Message, so the present wording remains intact at the start, and the original exception is still the inner exception. Callers in the credential assignment and reprint code pass the same arguments and get the same return value; only the failure text grows.

Suppose fetchRegistrantDetails throws "Timeout expired" for account 12345, fleet 7, supplement 2, vehicle 981. Today the caller gets "Error in EntGenerateReport:DeleteVehicleLetters() Timeout expired". It will get the same text followed by " (account 12345, fleet 7, supplement 2, vehicle 981)". If the merge throws "Disk full", the message ends at "Disk full" both before and after. Tests should pin down both cases, with the failing vehicle placed second so that a stale reference to the first one would show.

@@ -579,6 +579,9 @@
                 logger.debug("Entering of PaymentServiceImpl.DeleteVehicleLetters()");
 
                 string mergedletterPath = string.Empty;
+                // The record the vehicle loop is working on, or null outside the loop; the catch
+                // block uses it to name the vehicle that failed.
+                VehicleSupplementDto currentVehSuppDto = null;
 
                 try
                 {
@@ -603,6 +606,8 @@
                         VehicleSupplementDto[] vehicleSupplementDtos = _vehicleSupplementDao.fetchVehicleSuppDetails(suppDto.getAccountNbr(), suppDto.getFltNbr(), suppDto.getFltExpCcYy(), suppDto.getFltExpMm(), suppDto.getSuppNbr());
                         foreach (VehicleSupplementDto vehicleSupplementDto in vehicleSupplementDtos)
                         {
+
+                            currentVehSuppDto = vehicleSupplementDto;
 
                             RegistrantDto registrantDto = _iVehicleQueryService.fetchRegistrantDetails(vehicleSupplementDto.RegId);
                             VehicleDto vehicleDto = _iVehicleQueryService.fetchVehicleDetails(suppDto.AccountNbr, suppDto.FltNbr, suppDto.FltExpCcYy, suppDto.FltExpMm, suppDto.SuppNbr, vehicleSupplementDto.VehID);
@@ -659,6 +664,9 @@
 
                         }
 
+                        // A failure from here on, such as in the merge, belongs to no single vehicle.
+                        currentVehSuppDto = null;
+
                         // Merging is skipped when no letter was made, which leaves the empty path.
                         // The merged name holds the account number and the current time to the
                         // second, such as "DeleteVehiceLetters_12345_" followed by the
@@ -688,8 +696,14 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.fatal("Exception in EntGenerateReport : DeleteVehicleLetters()" + ex.Message, ex);
-                    throw new Exception("Error in EntGenerateReport:DeleteVehicleLetters() " + ex.Message, ex);
+                    string failedVehicle = string.Empty;
+                    if (currentVehSuppDto != null)
+                    {
+                        failedVehicle = " (account " + currentVehSuppDto.AccountNo + ", fleet " + currentVehSuppDto.FleetNo
+                            + ", supplement " + currentVehSuppDto.SuppNo + ", vehicle " + currentVehSuppDto.VehID + ")";
+                    }
+                    logger.fatal("Exception in EntGenerateReport : DeleteVehicleLetters()" + ex.Message + failedVehicle, ex);
+                    throw new Exception("Error in EntGenerateReport:DeleteVehicleLetters() " + ex.Message + failedVehicle, ex);
                 }
 
                 logger.debug("Exiting of PaymentServiceImpl.DeleteVehicleLetters()");
